Building a cartogram fails badly when the input is not quite right. If the grid was never assigned, is empty, or has a cell left unfilled, the user gets a bare null-reference or index error. By then part of the cartogram may already be in the drawing. When picket blocks cannot be inserted, one message box pops up per picket, with no hint of which picket failed. The bad input should be reported before anything is drawn, naming the problem cell. Picket failures should come in one readable summary that says where they happened.

Today acadReport reads figuras.GetLength(0) and GetLength(1) straight away. It then walks every cell and draws as it goes: volume and area texts, the marker line and the cell's polylines. Nothing checks the grid first. If figuras was never assigned, the first line throws a NullReferenceException. If one dimension is zero, the loops either do nothing or run only the outer loop. The method then reaches figuras[0, 0].pos when positioning the table and throws IndexOutOfRangeException. Neither message tells the user that the grid was wrong.

The worse case is a grid that is allocated but has a gap. The commands that build cartograms allocate the array first and then assign cells one by one. A cell that is never assigned is null, and f.Volume() throws as soon as the loop reaches it. Every earlier cell has already had its texts, lines and polylines added to the drawing. So the user is left with half a cartogram and a generic "object reference not set" message. Take a 3 x 4 grid with cell [1, 2] left empty. Cells [0, 0] to [0, 3], [1, 0] and [1, 1] get drawn, and then the NullReferenceException escapes.

I want all of the grid validation done up front, before the first Add_Text. That means a null check on figuras, a check that both dimensions are non-zero, and a scan of every cell for null. The alternative is a null check inside the drawing loop, or skipping null cells. The first still leaves a half-drawn result. The second quietly changes the cartogram and the column sums, and neither seems right for missing survey cells. With the scan first, the same 3 x 4 grid throws InvalidOperationException with "Ячейка картограммы [1, 2] не заполнена (сетка 3 x 4)." and the drawing stays untouched. The later summing loop and the figuras[0, 0] lookup are then safe by construction. One caller already wraps acadReport in a catch that shows ex.Message, so the new text reaches the user directly. Throwing InvalidOperationException instead of the old runtime exceptions fits: the object is in a state where the method cannot run.

The messages are in Russian, like the table labels the method writes. They are meant for the same user.

The second weakness is in the picket loop. Each INSERT_CARTOGRAMMA_PIKET call is wrapped in its own try, and the catch calls MessageBox.Show(E.Message) at once. Continuing past a bad picket is the right idea. But a failure that hits every picket, such as the block definition not being imported, produces one modal box per distinct node. On a real grid that is dozens or hundreds of clicks, and no box says which picket it belongs to. I will keep the "carry on with the rest" behaviour. Each failure is recorded with the picket's x and y, formatted "0.##", and one message box shows the count out of all.Count followed by the first 10 entries. If there are more than 10, a closing line says how many were left out. For example, 12 failed pickets out of 12 now give a single box that begins "Не удалось вставить пикетов: 12 из 12.", then 10 located lines and "... и ещё 2". Before, that was 12 separate boxes. The summary still appears before the table is added, as the individual boxes did.

That summary is only as useful as the messages INSERT_CARTOGRAMMA_PIKET throws. Today it calls acadnet_Blocks_AddByName_ and uses blkId without checking it. If psm_kartogramma_piket is missing from the drawing, blkId probably stays ObjectId.Null. The failure then surfaces later from BlockReference or add_Ent with a message that says nothing about the block. I will check blkId.IsNull right after the lookup and throw an InvalidOperationException that names the block and says it is expected from the resource drawing.

The same method passes ent as BlockReference into acadnet_primitive_SetAttributeText. If get_obj_ByID leaves ent null, or hands back something else, that method fails on blkRef.ObjectId with another bare null reference. I will cast once, check for null, and throw a message saying the inserted block could not be read back. Then I pass the checked reference on. Both new throws land in the acadReport catch, so they are grouped into the single summary.

The comments have to follow the code. The old comment on the picket loop says each failure is shown in a message box, and that is no longer true, so it gets rewritten. I will add a line to the figuras summary: every cell must be filled, and acadReport rejects the grid before drawing. The acadReport summary gets the same point. The INSERT_CARTOGRAMMA_PIKET summary will say it throws InvalidOperationException when the block or the inserted reference cannot be found. The class header's remark that figuras must be assigned before acadReport stays true.

Nothing else changes for callers who pass a complete grid. The figures drawn, the node deduplication, the table layout and the sums are all untouched, and the constructor is left alone.

Tests should cover four cases. First, a null figuras, a 0 x 5 and a 3 x 0 grid each throw InvalidOperationException and add nothing to the database. Second, a grid with one null cell names that cell's indices and also draws nothing. Third, with the picket block missing, a single aggregated message lists the picket coordinates. Fourth, a full valid grid produces the same entities and table values as before.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Grid of cells: the first dimension gives the table's value columns and the second is
         /// summed within each column; acadReport also reads figuras[0, 0].pos, so the grid must
-        /// hold at least one cell.
+        /// hold at least one cell. Every cell must be filled: acadReport checks the whole grid
+        /// before drawing and throws InvalidOperationException naming the first empty cell.
         /// </summary>
         public Figura[,] figuras;
         /// <summary>
@@ -52,7 +53,8 @@
         /// <summary>
         /// Inserts the picket block at the picket's x and y with z forced to 0, rotated by -rot.
         /// acadReport passes -Ang, so the block ends up turned by Ang. The added entity is then
-        /// read back by its id so its attributes can be filled.
+        /// read back by its id so its attributes can be filled. Throws InvalidOperationException
+        /// when the block definition is missing or the inserted entity cannot be read back.
         /// </summary>
         public void INSERT_CARTOGRAMMA_PIKET(piket ph, double rot)
         {
@@ -60,6 +62,10 @@
             ObjectId blkId;
             blkId = new ObjectId();
             milevo.acad_Func.acadnet_Blocks_AddByName_("psm_kartogramma_piket", ref blkId, false);
+            // A null id means the block definition was not found, most likely because it was not
+            // imported from the resource drawing; say so instead of failing later on insertion.
+            if (blkId.IsNull)
+                throw new InvalidOperationException("Блок \"psm_kartogramma_piket\" не найден в чертеже (ожидается из RESOURCES\\psm_res.dwg).");
             BlockReference br1 = new BlockReference(new Point3d(ph.x, ph.y, 0), blkId);
             br1.Rotation = -rot;
             ObjectId Id1 = milevo.acad_Func.add_Ent(br1);
@@ -67,7 +73,10 @@
             Database db = doc.Database;
             Entity ent = null;
             milevo.acad_Func.get_obj_ByID(Id1, doc, ref ent);
-            acadnet_primitive_SetAttributeText(ent as BlockReference, ph, blkId);
+            BlockReference inserted = ent as BlockReference;
+            if (inserted == null)
+                throw new InvalidOperationException("Не удалось получить вставленный блок \"psm_kartogramma_piket\" для заполнения атрибутов.");
+            acadnet_primitive_SetAttributeText(inserted, ph, blkId);
 
         }
         /// <summary>
@@ -138,13 +147,24 @@
         }
         /// <summary>
         /// Ang and basePnt rotate every text and marker line about basePnt, so the cartogram can
-        /// follow a rotated grid.
+        /// follow a rotated grid. A missing, empty or incompletely filled grid is rejected with
+        /// InvalidOperationException before anything is drawn.
         /// </summary>
         public void acadReport(double Ang, Point3d basePnt)
         {
-            List<piket> all = new List<piket>();
+            if (figuras == null)
+                throw new InvalidOperationException("Сетка картограммы не задана: figuras должен быть заполнен до вызова acadReport.");
             int vcount = figuras.GetLength(0);
             int hcount = figuras.GetLength(1);
+            if (vcount == 0 || hcount == 0)
+                throw new InvalidOperationException("Сетка картограммы пуста (" + vcount + " x " + hcount + ").");
+            // Every cell is checked before anything is drawn, so a gap in the grid leaves the
+            // drawing untouched instead of stopping halfway with a NullReferenceException.
+            for (int i = 0; i < vcount; i++)
+                for (int s = 0; s < hcount; s++)
+                    if (figuras[i, s] == null)
+                        throw new InvalidOperationException("Ячейка картограммы [" + i + ", " + s + "] не заполнена (сетка " + vcount + " x " + hcount + ").");
+            List<piket> all = new List<piket>();
             for (int i = 0; i < vcount; i++)
                 for (int s = 0; s < hcount; s++)
                 {
@@ -181,15 +201,29 @@
                     }
 
                 }
+            // A failure on one picket does not stop the loop; each failure is recorded with the
+            // picket's position and a single message box lists them once all pickets are tried,
+            // showing at most the first 10.
+            List<string> piketErrors = new List<string>();
             foreach (piket p in all)
             {
-                // A failure on one picket is shown in a message box and the loop goes on with the
-                // rest.
                 try
                 {
                     INSERT_CARTOGRAMMA_PIKET(p, -Ang);
                 }
-                catch (Exception E) { MessageBox.Show(E.Message); }
+                catch (Exception E)
+                {
+                    piketErrors.Add("(" + p.x.ToString("0.##") + "; " + p.y.ToString("0.##") + "): " + E.Message);
+                }
+            }
+            if (piketErrors.Count > 0)
+            {
+                int shown = Math.Min(piketErrors.Count, 10);
+                string msg = "Не удалось вставить пикетов: " + piketErrors.Count + " из " + all.Count + "." + Environment.NewLine
+                    + string.Join(Environment.NewLine, piketErrors.GetRange(0, shown).ToArray());
+                if (piketErrors.Count > shown)
+                    msg += Environment.NewLine + "... и ещё " + (piketErrors.Count - shown);
+                MessageBox.Show(msg);
             }
             // For each first-index row i, vals gets the sum of positive rounded volumes (fill) and
             // vals2 the sum of negative ones (cut); for example 3.2, -1.5 and 0.4 give 3.6 and
